On the degree committee record page, the expected head count is worked out when the form is filled and does not follow the committee list afterwards. If the user picks another committee, the attendee check on saving still uses the previous committee's figure, so it can accept too many attendees or refuse a correct number. We want the expected count to follow the chosen committee straight away, with a prompt warning if the attendees already entered exceed it. Where a committee has no head count on file, say so plainly instead of asking for correct numbers.

The expected head count lives in the label lblydrs. Both places that fill it run the same query, select zrs from xk_xwh, with DisciplineDropDown.SelectedValue as the parameter, and both do so just after the form has picked a committee for the record. From then on the label is plain text that says nothing about which committee it came from.

The committee list itself is live, though. InitializeComponent wires the save link, the search link and the page load, and nothing for DisciplineDropDown. So when a user picks another committee, no code reacts, and the label keeps the figure of the committee that was selected when the form was filled. The filling code probably runs only on the first request, which is right for not overwriting typed values but means a later postback does not correct the label either.

That matters because the label is not just decoration. On saving, count1 is parsed from lblydrs.Text and count2 from txtcxrs.Text, and the save is refused when count2 is greater than count1. The check is meant to compare attendees with the size of the committee being recorded, but after a switch it compares them with the size of a different one.

Take a form that opens on a committee of 15, and a user who switches to one of 9 and enters 12 attendees. Today count1 is 15 and count2 is 12, so 12 > 15 is false and the attendee check lets an impossible number through. Once the label follows the list, count1 is 9, 12 > 9 is true, and the save stops with the existing message about attendees exceeding the expected number.

The opposite direction is just as bad for the user. If the form opens on the committee of 9 and the user switches to the one of 15, 12 attendees are perfectly valid, yet today 12 > 9 refuses them and the page offers no obvious remedy, since the figure being compared sits in a label that cannot be typed into. With the refreshed label the comparison is 12 > 15, which is false, and the check passes.

The direct answer is to have the list post back when its selection changes and to reload the label in a change handler. I set AutoPostBack and attach SelectedIndexChanged next to the other handlers in InitializeComponent, so the behaviour does not depend on an attribute in the markup. If the markup already sets the property, setting it again does no harm.

An alternative is to leave the label alone and query zrs again inside the save handler. That would make the check correct, but the form would still display the old figure, and a refusal would then contradict the number on the screen. Web Forms raises change events before the click event of the same postback, so refreshing the label in the handler also covers a save that arrives together with a changed selection. The label stays the single source for both display and check.

With a third caller for the query, I want it in one method, ShowExpectedCount, rather than a third copy of a long line. The two existing places call it at the same point as before, after the committee has been selected, with the same SQL, the same parameter and the same empty-string fallback. What the form shows when it opens is therefore unchanged.

Refreshing the label alone leaves the user to find the conflict only on saving. Since the attendee box is usually filled in by the time someone corrects the committee, the change handler should compare straight away. It uses int.TryParse on both values and stays quiet when either is not an integer: a blank attendee box at that moment is simply an unfinished form, and the save handler already deals with it. In the 15 to 9 example with 12 entered, the warning appears right after the switch; with the box empty, only the label changes.

Following the list also makes one awkward case easier to reach, a committee whose zrs is empty. Today a blank label goes into int.Parse, throws, and lands in the catch with the other unparsable values, as the comment there says. The user is told to enter correct numbers although every box may be fine. I want a separate message saying that the chosen committee has no expected count set, both when the committee is picked and when saving is attempted.

On the save path that test belongs after the blank check on txtbtyrs and before the parsing, so the order of the existing messages holds and the new one only takes over cases that would otherwise have ended in the catch. The save is still refused, as it is now; only the explanation differs. A blank attendee box, or a head count that is present but not an integer, still ends up in the catch. The comment above the parsing names the blank label as one of its cases, so it has to be corrected, and so does the one on the lblydrs field.

Both messages are needed in two handlers, so I put each behind a small method that writes the alert and returns true when there is something to report. The attendee message keeps its exact text and its exact boundary: attendees equal to the expected count are accepted, so 9 of 9 passes and 10 of 9 does not. The save handler then only has to return when the method says so, and the two handlers cannot drift apart.

There are costs to accept. Picking a committee now takes a round trip, and typed text comes back through the normal postback handling. If a browser restores an altered selection and the user presses save at once, the change handler and the save handler both run in that request, and the same warning can appear twice. That is a nuisance at most, because the save is still refused correctly, and it is not worth inspecting the event target to avoid it.

A check of this should pin down the label after a switch in both directions, 15 to 9 and 9 to 15, with 12 attendees, and confirm that saving agrees with the displayed number. It should also cover equality at the boundary, a switch with the attendee box blank that raises no warning, and a committee without zrs, which must give the new message on selection and on saving. Finally, opening a saved record and a new one should show the same expected count as before.

@@ -83,8 +83,9 @@
 		protected System.Web.UI.WebControls.TextBox txtdstext;
 		protected System.Web.UI.WebControls.TextBox txtdsvalue;
 		/// <summary>
-		/// Filled from xk_xwh.zrs for the selected committee, and parsed as an integer when saving,
-		/// so an empty value makes the count check fail.
+		/// Filled from xk_xwh.zrs for the selected committee, again each time another committee is
+		/// chosen, and parsed as an integer when saving. An empty value means the committee has no
+		/// head count on file, which is reported with its own message.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label lblydrs;
 
@@ -209,7 +210,7 @@
 							// Runs after the committee item is selected so the expected count
 							// matches it. If no item matched, DropDownList falls back to its first
 							// item and that committee's count is shown.
-							lblydrs.Text=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select zrs from xk_xwh where xwhbh=@xwhbh",new SqlParameter[]{new SqlParameter("@xwhbh",DisciplineDropDown.SelectedValue)}),"").ToString();
+							ShowExpectedCount();
 					
 						}
 					}
@@ -269,7 +270,7 @@
 						txtzdf.Text=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select isnull(convert(int,round(min(cj),0)),0) kcxf from py_cj where xh=@xh and cjsx='0'",XhParm(ts.IsNull(Request.QueryString["id"],"").ToString())),"0").ToString();
 						txtpjf.Text=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select isnull(convert(int,round(avg(cj),0)),0) kcxf from py_cj where xh=@xh and cjsx='0'",XhParm(ts.IsNull(Request.QueryString["id"],"").ToString())),"0").ToString();
 						// As in the edit branch, this must follow the committee selection above.
-						lblydrs.Text=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select zrs from xk_xwh where xwhbh=@xwhbh",new SqlParameter[]{new SqlParameter("@xwhbh",DisciplineDropDown.SelectedValue)}),"").ToString();
+						ShowExpectedCount();
 						
 						DataTable dtbls=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from xw_lwdbxx where xh=@xh",XhParm(ts.IsNull(Request.QueryString["id"],"").ToString())).Tables[0];
 						// The defense figures, grade and recommendation are prefilled only when
@@ -339,6 +340,8 @@
 		{    
 			this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
 			this.search.Click += new System.EventHandler(this.search_Click);
+			this.DisciplineDropDown.AutoPostBack = true;
+			this.DisciplineDropDown.SelectedIndexChanged += new System.EventHandler(this.DisciplineDropDown_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -350,6 +353,41 @@
 		private static SqlParameter[] XhParm(string xh)
 		{
 			return new SqlParameter[]{new SqlParameter("@xh",xh)};
+		}
+
+		/// <summary>
+		/// Shows the expected head count of the committee currently selected in the list. The label
+		/// is left empty when the committee has no count on file.
+		/// </summary>
+		private void ShowExpectedCount()
+		{
+			SqlParameter[] parm=new SqlParameter[1];
+			parm[0]=new SqlParameter("@xwhbh",DisciplineDropDown.SelectedValue);
+			lblydrs.Text=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select zrs from xk_xwh where xwhbh=@xwhbh",parm),"").ToString();
+		}
+
+		/// <summary>
+		/// Returns true, after telling the user, when the selected committee has no expected head
+		/// count, because the attendees cannot be checked against it then.
+		/// </summary>
+		private bool ExpectedCountMissing()
+		{
+			if(lblydrs.Text.Trim()!="")
+				return false;
+			Response.Write("<script>alert('所选委员会没有设置应到人数,无法核对出席人数!');</script>");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true, after telling the user, when more people attended than the committee
+		/// expects. Full attendance is accepted.
+		/// </summary>
+		private bool TooManyAttendees(int attended,int expected)
+		{
+			if(attended<=expected)
+				return false;
+			Response.Write("<script>alert('出席人数不能大于应到人数!');</script>");
+			return true;
 		}
 
 		/// <summary>
@@ -382,22 +420,23 @@
 				Response.Write("<script>alert('不同意人数不能为空!');</script>");
 				return;
 			}
+			// A committee without a head count is not a typing mistake, so it is reported before
+			// the parsing below can turn it into the generic message.
+			if(ExpectedCountMissing())
+				return;
 			int count1,count2,count3,count4,count5;
 			try
 			{
 				// count1 is the expected count shown in lblydrs. Any value that is not an integer,
-				// including a blank label or blank attendee box, goes to the catch below.
+				// including a blank attendee box, goes to the catch below.
 				count1=int.Parse(this.lblydrs.Text);
 				count2=int.Parse(this.txtcxrs.Text);
 				count3=int.Parse(this.txttyrs.Text);
 				count4=int.Parse(this.txtbtyrs.Text);
 				count5=int.Parse(this.txtqqrs.Text);
 
-				if(count2>count1)
-				{
-					Response.Write("<script>alert('出席人数不能大于应到人数!');</script>");
+				if(TooManyAttendees(count2,count1))
 					return;
-				}
 				// The three counts together may not exceed the attendees. With 8 attendees, 6, 1
 				// and 1 pass, but 6, 1 and 2 make 9 and are rejected.
 				if(count2<(count3+count4+count5))
@@ -523,6 +562,22 @@
 			return ds.Tables[2].Rows[0]["yxzxf"].ToString();
 		}
 
+		/// <summary>
+		/// Refreshes the expected head count for the newly chosen committee and warns at once when
+		/// the attendees already entered do not fit it. Change events are raised before click
+		/// events, so a save in the same postback also sees the refreshed count.
+		/// </summary>
+		private void DisciplineDropDown_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowExpectedCount();
+			if(ExpectedCountMissing())
+				return;
+			int expected,attended;
+			// A blank or unfinished attendee box is no reason for a warning here; saving checks it.
+			if(int.TryParse(this.lblydrs.Text,out expected) && int.TryParse(this.txtcxrs.Text,out attended))
+				TooManyAttendees(attended,expected);
+		}
+
 		private void search_Click(object sender, System.EventArgs e)
 		{
 			// The student number is URL-encoded for the query string and then escaped for the
